The Netsis tests only ever post a single report into an empty company. Nothing checks that a second report in the same month gets its own voucher, GUID and Fisno, or that its rows follow the earlier ones. Nothing checks that a month other than December gives the right month code and date. Nothing checks that a failed posting leaves an earlier voucher alone. The period test also tries just one malformed code. These are the cases a real payroll run meets month after month, so the suite should cover them. The existing checks must stay as strict as they are.

The test class builds a `PayrollManager` over a fresh `company.db` in a temporary folder for each test. It posts reports through `MakeIntegration` and reads the tables back with `Query`. The posting test sends one December report to an empty company. It asserts that there is exactly one `MUHMAS` row and four `MUHFIS` rows in a fixed debit-then-credit order. It also asserts four `MUHFISEK` rows keyed by the Fisno, and that `isVoucherNoExist` returns `"12-" + fisno` for the voucher's GUID. The failure test sends the period `"202603"` and asserts that `IsSuccess` is false, that `Data` carries `RequestID` and `Exception`, and that `MUHMAS` stays empty.

All of that describes the first voucher in an empty company and nothing more. A company database is used for years, and each monthly run adds to what is already there. The behaviours that matter most in practice are untested. Does a second report become a separate voucher, or does it merge into or overwrite the first? Are the Fisno values unique? Do the `MUHFIS` rows of a later voucher come after the earlier ones? Does `isVoucherNoExist` find several GUIDs at once? The December example also hides the month handling. With month 12, both `Ay_Kodu` and the `12-` prefix in the lookup are two-digit values. A one-digit month is where padding or parsing mistakes would show up.

The failure path has a similar gap. The comment on `PeriodWithoutSlashFailsWithRequestId` states a rule: a period code without a slash makes the posting fail. Yet only one such code is tried. It also checks only that no header is written. If the connector wrote `MUHFIS` or `MUHFISEK` rows before it failed, the test would not notice. Nor does any test show that a failed report leaves an existing voucher intact. That matters when a badly formatted period arrives after a good one.

The plan is to add cases and sharpen one, without loosening any assertion. First, I pull the formatting of `MUHFIS` rows into a small helper, `Lines()`. The posting test currently formats each row inline as `HS_KOD BA TUTAR`, with the amount converted using the invariant culture. I want the same text in two more tests, and copying that lambda each time invites drift. The helper runs `SELECT HS_KOD, BA, TUTAR FROM MUHFIS ORDER BY rowid` and applies the same conversion. So `"770 B 100.5"` still formats exactly as before. The posting test keeps its own query for the `PROJE_KODU`/`REF_KODU` check and compares the four expected strings against `Lines()`.

The second piece is a test that posts two reports for `"2025/12"` through the same connector. The first has 770 debit 10 and 335 credit 10. The second has the same accounts with 20. I assert that both succeed and that their `voucherNo` values differ. The two `Fisno` values read from `Data` must differ too, and `MUHMAS` must hold two rows. `Lines()` must give `"770 B 10", "335 A 10", "770 B 20", "335 A 20"`. That follows from the documented rule that debits come before credits within a report, plus the fact that the second report is written after the first. `MUHFISEK` must hold four rows, two carrying each Fisno. Finally, `isVoucherNoExist` called with both GUIDs, second first, must return `"12-" + firstFisno` and `"12-" + secondFisno`.

The lookup's result order is not something I want to fix in a test. The existing test passes one known GUID and one unknown, so it never revealed whether results follow the input order or the table order. I compare both sides after sorting them with `OrderBy`. That needs `using System.Linq;`, which is part of the standard library. Counting `MUHFISEK` rows per Fisno uses `List.FindAll`, so no extra helpers are needed.

I deliberately do not assert that Fisno values differ across months. The existing comment says the lookup gives "12-1 for the first December voucher in an empty company". That reads as if numbering could be per month, so the first January voucher might also be `1`. Asserting uniqueness across months could pin down something the connector does not promise. Within one month, though, two vouchers with the same number would be a real defect, so that is where I check it.

The third new test posts one balanced report for `"2026/01"`. It asserts that `Ay_Kodu` is 1 and that the single `MUHMAS` row carries the result's GUID with `TARIH` equal to `"2026-01-31"`. It also asserts that the lookup returns `"1-" + fisno`. The date choice is careful. The existing December case gives `"2025-12-31"`, and January also ends on the 31st. So this expectation holds whether the connector writes the month's last day or always the 31st. A February case would have forced me to guess which rule applies, and I leave that open. The `"1-"` prefix pins the month to the same plain number that `Ay_Kodu` carries as an integer.

For example, under the present tests a report for `"2025/12"` yields `Ay_Kodu` 12 and, in an empty company, a lookup result like `"12-1"`. Nothing ever exercises `"2026/01"`. Under the new tests that report must yield `Ay_Kodu` 1, `TARIH` `"2026-01-31"` and a lookup result of `"1-"` followed by its Fisno. If the connector zero-padded the month in one place and not the other, the test would catch it.

The failure test becomes a `[Theory]` with `"202603"`, `"2026-03"` and `"03.2026"` as inputs. The test keeps its name, since the name still describes every case. It keeps all of its existing assertions: `IsSuccess` is false, `RequestID` is `"r1"`, `Exception` equals `ExceptionMsg`, and `MUHMAS` is empty. It gains two checks, that `MUHFIS` and `MUHFISEK` are empty as well. All three inputs lack a slash, which is exactly the condition the comment names. I avoid an empty string, whose handling might differ for other reasons. I update the comment to list the three examples and to say that no header, line or extra row is written.

The last new test posts a good December report and then the same connector receives `"202512"`. I assert that the first succeeds and the second fails. `MUHMAS` must still hold exactly the first voucher's GUID, and `Lines()` must still give `"770 B 10", "335 A 10"`. `MUHFISEK` must still hold two rows, and the lookup must still return `"12-"` plus the first Fisno. This pins down that a rejected period neither corrupts nor removes earlier data. It also shows the connector stays usable for lookups after a failure.

Some things stay the same. Every test still goes through `Manager`, so each Netsis connector is still added to `opened` and disposed before the folder is deleted. That matters more now, because several tests hold a connector across two postings. `Query` opens its own connection each time and sees only committed data. So the multi-posting tests also show that each posting is committed by the time `MakeIntegration` returns. `Report` still stamps `r1`, `P1` and `R1` on every report.

The header comment says each test instance gets its own company and that tests share no data. That stays true. I add a sentence noting that tests posting several reports do so into that one company, so they see how vouchers follow each other. Otherwise a reader might wonder whether the two postings in one test were meant to be isolated.

No production code is touched and no existing assertion is dropped or relaxed. The only change to an existing assertion is that the formatting lambda moves into `Lines()`, which produces identical strings.

@@ -1,12 +1,14 @@
 /*
  * Checks which ERP connector PayrollManager builds for each ERP type, and what the connector
  * writes to and reads from a company database. Each test instance gets a fresh temporary folder
- * holding its own company.db, so tests share no data. Query reads the tables back over a separate
- * SQLite connection, which sees only what the connector has committed.
+ * holding its own company.db, so tests share no data. Tests that post several reports do so into
+ * that one company, so they also see how vouchers follow each other. Query reads the tables back
+ * over a separate SQLite connection, which sees only what the connector has committed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using Newtonsoft.Json.Linq;
 using PayrollApp.Core;
@@ -63,6 +65,13 @@
             return rows;
         }
 
+        private List<string> Lines()
+        {
+            // Each MUHFIS row as account code, side and amount, in the order the rows were written.
+            return Query("SELECT HS_KOD, BA, TUTAR FROM MUHFIS ORDER BY rowid")
+                .ConvertAll(x => $"{x["HS_KOD"]} {x["BA"]} {Convert.ToString(x["TUTAR"], System.Globalization.CultureInfo.InvariantCulture)}");
+        }
+
         private static ResponseIntegrationData Report(string periodId, params IntegrationData[] lines)
         {
             // Every report of these tests carries request id r1, project code P1 and ref code R1,
@@ -122,8 +131,7 @@
             var lines = Query("SELECT HS_KOD, BA, TUTAR, PROJE_KODU, REF_KODU FROM MUHFIS ORDER BY rowid");
             // All debit rows come first, then all credit rows, each group in the report's order:
             // 770 and 360 as B, then 335 and 360 as A, four rows in all.
-            Assert.Equal(new[] { "770 B 100.5", "360 B 5", "335 A 80", "360 A 25.5" },
-                lines.ConvertAll(x => $"{x["HS_KOD"]} {x["BA"]} {Convert.ToString(x["TUTAR"], System.Globalization.CultureInfo.InvariantCulture)}"));
+            Assert.Equal(new[] { "770 B 100.5", "360 B 5", "335 A 80", "360 A 25.5" }, Lines());
             Assert.All(lines, x => Assert.Equal("P1R1", $"{x["PROJE_KODU"]}{x["REF_KODU"]}"));
             var extras = Query("SELECT MUHFISNO, BELGE_NO FROM MUHFISEK");
             Assert.Equal(4, extras.Count);
@@ -140,17 +148,93 @@
         }
 
         [Fact]
-        public void PeriodWithoutSlashFailsWithRequestId()
-        {
-            // A period code without a slash, such as 202603, makes the posting fail. The result's
-            // Data still carries the request id and the message, and no voucher header is written.
-            var result = Manager(PayrollIntegrationErpType.Netsis).ErpIntegrator.MakeIntegration(Report("202603", new IntegrationData { accountCode = "770", debtAmount = 1 }));
+        public void SameMonthReportsGetSeparateVouchers()
+        {
+            // Two reports for the same month become two vouchers with their own GUID and Fisno,
+            // and the rows of the second follow those of the first.
+            var erp = Manager(PayrollIntegrationErpType.Netsis).ErpIntegrator;
+            var first = erp.MakeIntegration(Report("2025/12",
+                new IntegrationData { accountCode = "770", description = "Wages", debtAmount = 10 },
+                new IntegrationData { accountCode = "335", description = "Net pay", creditAmount = 10 }));
+            var second = erp.MakeIntegration(Report("2025/12",
+                new IntegrationData { accountCode = "770", description = "Wages", debtAmount = 20 },
+                new IntegrationData { accountCode = "335", description = "Net pay", creditAmount = 20 }));
+
+            Assert.True(first.IsSuccess, first.ExceptionMsg);
+            Assert.True(second.IsSuccess, second.ExceptionMsg);
+            Assert.NotEqual(first.voucherNo, second.voucherNo);
+            var firstFisno = (string)((JObject)first.Data)["Fisno"];
+            var secondFisno = (string)((JObject)second.Data)["Fisno"];
+            Assert.NotEqual(firstFisno, secondFisno);
+            Assert.Equal(2, Query("SELECT * FROM MUHMAS").Count);
+            Assert.Equal(new[] { "770 B 10", "335 A 10", "770 B 20", "335 A 20" }, Lines());
+            var extras = Query("SELECT MUHFISNO FROM MUHFISEK");
+            Assert.Equal(4, extras.Count);
+            Assert.Equal(2, extras.FindAll(x => $"{x["MUHFISNO"]}" == firstFisno).Count);
+            Assert.Equal(2, extras.FindAll(x => $"{x["MUHFISNO"]}" == secondFisno).Count);
+
+            // Both GUIDs are found, whichever order they are asked in.
+            Assert.Equal(new[] { "12-" + firstFisno, "12-" + secondFisno }.OrderBy(x => x),
+                erp.isVoucherNoExist(new List<string> { second.voucherNo, first.voucherNo }).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void JanuaryReportCarriesMonthOne()
+        {
+            // The month code in Ay_Kodu and in the lookup result is the plain month number, so a
+            // January period gives 1, and the voucher is dated the 31st of that month.
+            var erp = Manager(PayrollIntegrationErpType.Netsis).ErpIntegrator;
+            var result = erp.MakeIntegration(Report("2026/01",
+                new IntegrationData { accountCode = "770", description = "Wages", debtAmount = 7 },
+                new IntegrationData { accountCode = "335", description = "Net pay", creditAmount = 7 }));
+
+            Assert.True(result.IsSuccess, result.ExceptionMsg);
+            var data = (JObject)result.Data;
+            Assert.Equal(1, (int)data["Ay_Kodu"]);
+            var voucher = Assert.Single(Query("SELECT * FROM MUHMAS"));
+            Assert.Equal(result.voucherNo, voucher["GUID"]);
+            Assert.Equal("2026-01-31", voucher["TARIH"]);
+            Assert.Equal(new List<string> { "1-" + (string)data["Fisno"] }, erp.isVoucherNoExist(new List<string> { result.voucherNo }));
+        }
+
+        [Theory]
+        [InlineData("202603")]
+        [InlineData("2026-03")]
+        [InlineData("03.2026")]
+        public void PeriodWithoutSlashFailsWithRequestId(string periodId)
+        {
+            // A period code without a slash, such as 202603, 2026-03 or 03.2026, makes the posting
+            // fail. The result's Data still carries the request id and the message, and no voucher
+            // header, line or extra row is written.
+            var result = Manager(PayrollIntegrationErpType.Netsis).ErpIntegrator.MakeIntegration(Report(periodId, new IntegrationData { accountCode = "770", debtAmount = 1 }));
 
             Assert.False(result.IsSuccess);
             var data = (JObject)result.Data;
             Assert.Equal("r1", (string)data["RequestID"]);
             Assert.Equal(result.ExceptionMsg, (string)data["Exception"]);
             Assert.Empty(Query("SELECT * FROM MUHMAS"));
+            Assert.Empty(Query("SELECT * FROM MUHFIS"));
+            Assert.Empty(Query("SELECT * FROM MUHFISEK"));
+        }
+
+        [Fact]
+        public void FailedReportLeavesEarlierVoucher()
+        {
+            // A report with a malformed period, posted after a good one, fails without touching
+            // the voucher already written, which the lookup still finds.
+            var erp = Manager(PayrollIntegrationErpType.Netsis).ErpIntegrator;
+            var good = erp.MakeIntegration(Report("2025/12",
+                new IntegrationData { accountCode = "770", description = "Wages", debtAmount = 10 },
+                new IntegrationData { accountCode = "335", description = "Net pay", creditAmount = 10 }));
+            var bad = erp.MakeIntegration(Report("202512", new IntegrationData { accountCode = "770", debtAmount = 99 }));
+
+            Assert.True(good.IsSuccess, good.ExceptionMsg);
+            Assert.False(bad.IsSuccess);
+            var voucher = Assert.Single(Query("SELECT * FROM MUHMAS"));
+            Assert.Equal(good.voucherNo, voucher["GUID"]);
+            Assert.Equal(new[] { "770 B 10", "335 A 10" }, Lines());
+            Assert.Equal(2, Query("SELECT * FROM MUHFISEK").Count);
+            Assert.Equal(new List<string> { "12-" + (string)((JObject)good.Data)["Fisno"] }, erp.isVoucherNoExist(new List<string> { good.voucherNo }));
         }
     }
 }
